When the player gains a level while the level challenge popup is open, the progress bar fill moves on but the level marks along it keep the checked state they had when the popup opened. The marks are also placed only once, using the bar background's width at that moment, so they stay misplaced if that width changes afterwards. The marks should follow the player's level and the bar's current width for as long as the popup is open. Refreshing the popup with new data should not make each XP change be handled several times.

Right now ProcessData does all of the mark work in a single pass. It creates one mark per level strictly between start and target, calls SetLevel on it with `markLevel <= level`, where `level` is the player's level at that moment, and parents each mark to the progress bar. It then computes an x position from `ProgressBarBackground.rectTransform.rect.width` and writes it to `anchoredPosition3D`. After that pass, nothing changes the marks again. OnXpChanged only calls SetXp, and SetXp only sets `ProgressBar.Foreground.fillAmount`. Update only refreshes the timer and closes the popup.

This leaves the popup in an inconsistent state as soon as the player levels up with the popup open. Take start 5 and target 9, with the player at level 6 when the popup opens. The marks for 6, 7 and 8 are created, and only 6 is checked. If the player then reaches level 7 at the start of that level, SetXp computes `levelsGained = 2` with segments of 0.25, so the fill is 0.5 and reaches the second mark. The mark for 7 still shows unchecked because SetLevel was never called again. The bar and the marks now disagree, and that is exactly the moment the player looks at the popup.

The position has a similar weakness. The width used to space the marks is read only during ProcessData. If the background rect has not been laid out yet at that point, or is resized later, the marks keep positions that belong to another width. With a width of 0 at creation and 3 marks, the present formula gives `-(0 - 100) + (0 - 200) / 4 * (j + 1)`, which is 50, 0 and -50. The marks end up bunched in the middle and in reverse order. They stay there even after the background reaches a real width of 800, where the correct positions would be -150, 0 and 150.

I want to move the two per-mark concerns, placement and checked state, out of the creation loop into their own private methods, LayoutLevelMarks and RefreshLevelMarks. Each can then run again later. The creation loop keeps what only has to happen once: instantiating the prefab, the first SetLevel call, adding to `levelMarks`, reparenting, and resetting `localScale` to 1. After the loop, ProcessData records the challenge's start level and the player level the marks were checked against, then calls LayoutLevelMarks once. For the same width, the positions are exactly what the present code produces, because the formula is unchanged. The only differences are that it reads the width into a local once, and it uses `levelMarks.Count` as the mark count. After a rebuild, `levelMarks.Count` equals `markCount` whenever `markCount` is zero or more, because the list is cleared first and gets one entry per iteration.

LayoutLevelMarks stores the width it used in a field. Update compares the current background width with that field using `Mathf.Approximately` and lays the marks out again only when the two differ. So in the normal case, where the width never changes, the per-frame cost is one rect read and one float comparison. I thought about hooking a RectTransform dimension callback instead. But the popup reads the width of a different object, the background image, and a callback would need a component on that object. Polling in Update, which already runs every frame for the timer, keeps everything in this class. I put the check inside the existing `CurrentLevelChallenge != null` block so the order of what Update touches stays as it is now. A challenge that has ended is about to close the popup anyway.

RefreshLevelMarks reads `userManager.Level.Level`. If that equals the level the marks were last set for, it returns without touching anything. Most XP changes happen within a level, and calling SetLevel on every mark for each of them would be wasted work and might replay whatever visual state change the mark component performs. When the level did change, it walks the marks and calls SetLevel with the same rule as the creation loop: the mark level is the stored start level plus index plus one, and it is checked once the player's level has reached it. The rule is the same on both paths, so a mark never flips between two definitions of checked.

I store the start level in a field instead of reading `manager.CurrentLevelChallenge.StartLevel` inside the refresh. The marks belong to the challenge that was current when ProcessData built them, and their levels should be derived from the same number that was used then. SetXp already dereferences the current challenge, so this is not about null safety. It keeps the marks' labels and their checked state tied to one snapshot until the next rebuild replaces both.

OnXpChanged calls RefreshLevelMarks right after SetXp, inside the same try block. An XP change now updates the fill and the marks together, and an exception from either still cannot escape into the message bus callback. The doc comment on OnXpChanged names only SetXp, so it has to mention both calls.

The subscription is part of the same problem. ProcessData calls Subscribe every time data arrives, and nothing in the class unsubscribes. After two or three refreshes, each XpChanged message therefore runs OnXpChanged two or three times. For the fill alone that was only redundant work, since the result is the same. With the marks added, every duplicate would walk the mark list again. The only effect of a second subscription is duplicate work, so a bool field that records the first subscription and skips the later ones fixes this without depending on an unsubscribe method that this class has never called. The subscription still happens before any field is set up, as it does now, and only for non-null data. So the null path that closes the popup stays untouched.

Some edge cases. A challenge whose target is the start level plus one, or less, produces no marks. Both methods then loop over an empty list, and LayoutLevelMarks only records the width. A popup closed early on null data never reaches the subscription or the mark fields, so RefreshLevelMarks cannot run on an uninitialised list. The player's level can move past the target. Then every mark level is at most that level, so all marks are checked, and the fill is already clamped by SetXp. A zero width at creation still produces the same odd positions as today for that first frame, but the next frame with a real width corrects them.

The header comment at the top of the class describes ProcessData as subscribing "so the fill is refreshed" and Update as refreshing the timer and closing the popup. Both statements become incomplete, so I will rewrite that paragraph. It should say that the subscription happens once and drives the fill and the marks, and that Update also lays the marks out again when the background width changes. The spacing comment with the 800-width example moves from the loop onto LayoutLevelMarks, because that is where the formula now lives. The new fields get short summaries in the same style as the existing `levelMarks` one.

None of this is visible to other classes. The popup is still opened by type from the challenge button and the challenge manager. The public fields, OnClose, and the ProcessData override keep their signatures, and no message, URL or stored value changes.

A test should pin down three things. First, with start 5, target 9 and the player at level 6, the marks for 7 and 8 read unchecked at first and the mark for 7 reads checked after an XpChanged that takes the player to level 7. Second, an XP change within the same level calls SetLevel on no mark. Third, changing the background width from 0 to 800 moves three marks from 50, 0 and -50 to -150, 0 and 150 on the next Update. A fourth case worth having: calling ProcessData twice and then raising one XpChanged runs SetXp once, not twice.

@@ -2,9 +2,10 @@
  * Shows the running level challenge as a notification: start and target level labels, one mark per
  * level in between laid along a progress bar, a reward image loaded from the CDN, a countdown, and
  * a bar fill that follows XP. ProcessData rebuilds all of this each time data arrives, destroying
- * the old marks first, and subscribes to XP changes so the fill is refreshed. Update refreshes the
- * timer every frame and closes the popup once time or remaining XP runs out. SetXp and Update use
- * the manager fields that ProcessData sets.
+ * the old marks first, and subscribes once to XP changes so the fill and the checked state of the
+ * marks follow the player's level. Update refreshes the timer every frame, lays the marks out again
+ * when the width of the bar background changes, and closes the popup once time or remaining XP
+ * runs out. SetXp and Update use the manager fields that ProcessData sets.
  */
 using GalsaNia.Core.Messages;
 using GalsaNia.Core.Service;
@@ -38,6 +39,23 @@
 	/// </summary>
 	private List<Transform> levelMarks;
 
+	/// <summary>
+	/// Start level of the challenge the marks were built for, and the player level the marks were
+	/// last checked against.
+	/// </summary>
+	private int marksStartLevel;
+	private int markedPlayerLevel;
+
+	/// <summary>
+	/// Background width the marks were last spaced over; a different width lays them out again.
+	/// </summary>
+	private float laidOutWidth;
+
+	/// <summary>
+	/// Set once the popup listens to XpChanged, so later ProcessData calls do not subscribe again.
+	/// </summary>
+	private bool subscribedToXp;
+
 	private LevelChallengeManager manager;
 	private IUserManager userManager;
 
@@ -54,7 +72,11 @@
 			this.Close();
 			return;
 		}
-		ServiceLocator.Instance.GetService<IMessageBus>().Subscribe<XpChanged>(new System.Action<XpChanged>(this.OnXpChanged));
+		if (!this.subscribedToXp)
+		{
+			ServiceLocator.Instance.GetService<IMessageBus>().Subscribe<XpChanged>(new System.Action<XpChanged>(this.OnXpChanged));
+			this.subscribedToXp = true;
+		}
 		if (this.levelMarks == null)
 		{
 			this.levelMarks = new List<Transform>();
@@ -89,12 +111,10 @@
 			// to 1 afterwards.
 			transform.SetParent(this.ProgressBar.transform);
 			transform.localScale = new Vector3(1f, 1f, 1f);
-			// Spaces the marks evenly over the background width minus 100 on each side, centred on
-			// 0. Example: a width of 800 with 3 marks gives -300 + 150 × (j + 1), so -150, 0 and
-			// 150.
-			int markX = (int)(-(this.ProgressBarBackground.rectTransform.rect.width / 2f - 100f) + (this.ProgressBarBackground.rectTransform.rect.width - 200f) / (markCount + 1) * (float)(j + 1));
-			(transform.transform as RectTransform).anchoredPosition3D = new Vector3(markX, 0f, 0f);
-		}
+		}
+		this.marksStartLevel = this.manager.CurrentLevelChallenge.StartLevel;
+		this.markedPlayerLevel = level;
+		this.LayoutLevelMarks();
 		// The reward image is named by the challenge Id.
 		string url = Bootstrap.CDNUrl + "images/levelchallenge/" + this.manager.CurrentLevelChallenge.Id + ".png";
 		ServiceLocator.Instance.GetService<ImageLoader>().LoadImage(url, new System.Action<Texture2D>(this.LoadRewardImageCallback));
@@ -107,14 +127,15 @@
 	}
 
 	/// <summary>
-	/// Any exception from SetXp is swallowed, so an XP change never breaks the message bus
-	/// callback.
+	/// Any exception from SetXp or RefreshLevelMarks is swallowed, so an XP change never breaks
+	/// the message bus callback.
 	/// </summary>
 	private void OnXpChanged(XpChanged obj)
 	{
 		try
 		{
 			this.SetXp();
+			this.RefreshLevelMarks();
 		}
 		catch (System.Exception)
 		{
@@ -134,10 +155,50 @@
 		this.ProgressBar.Foreground.fillAmount = Mathf.Clamp01(levelsGained * segment + segment * levelFraction);
 	}
 
+	/// <summary>
+	/// Spaces the marks evenly over the background width minus 100 on each side, centred on 0.
+	/// Example: a width of 800 with 3 marks gives -300 + 150 × (j + 1), so -150, 0 and 150.
+	/// </summary>
+	private void LayoutLevelMarks()
+	{
+		float width = this.ProgressBarBackground.rectTransform.rect.width;
+		int markCount = this.levelMarks.Count;
+		for (int j = 0; j < markCount; j++)
+		{
+			int markX = (int)(-(width / 2f - 100f) + (width - 200f) / (markCount + 1) * (float)(j + 1));
+			(this.levelMarks[j].transform as RectTransform).anchoredPosition3D = new Vector3(markX, 0f, 0f);
+		}
+		this.laidOutWidth = width;
+	}
+
+	/// <summary>
+	/// Checks every mark whose level the player has reached and unchecks the rest. Does nothing
+	/// while the player is still on the level the marks were last set for.
+	/// </summary>
+	private void RefreshLevelMarks()
+	{
+		int level = this.userManager.Level.Level;
+		if (level == this.markedPlayerLevel)
+		{
+			return;
+		}
+		for (int j = 0; j < this.levelMarks.Count; j++)
+		{
+			int markLevel = this.marksStartLevel + j + 1;
+			this.levelMarks[j].GetComponent<LevelChallengeProgressMark>().SetLevel(markLevel, markLevel <= level);
+		}
+		this.markedPlayerLevel = level;
+	}
+
 	private void Update()
 	{
 		if (this.manager.CurrentLevelChallenge != null)
 		{
+			// The background can get its final width after ProcessData ran, so the marks follow it.
+			if (this.levelMarks != null && !Mathf.Approximately(this.ProgressBarBackground.rectTransform.rect.width, this.laidOutWidth))
+			{
+				this.LayoutLevelMarks();
+			}
 			this.TimerLabel.text = DateUtils.timeString(this.manager.CurrentLevelChallenge.RemainingTime);
 			if (this.manager.CurrentLevelChallenge.RemainingTime <= 0 || this.manager.CurrentLevelChallenge.RemainingXp <= 0)
 			{
